On this page the hardware back button and the on-screen back arrow disagree. Past the first quiz dialog the arrow steps the quiz back, but the hardware button either does nothing or goes straight to page-level back, skipping the quiz and the pre-exit flow. It also ignores the setting that can permanently hide the arrow. Make the hardware button go through the pre-exit flow and the quiz as the arrow does, do nothing whenever the arrow is ruled out, and leave the page only when nothing inside it takes the press. The arrow should also react when that setting changes while the page is open.

The page has two ways of going back, and they answer to different rules. The arrow is shown when CanGoBack holds or the quiz index is above 0, and CanEverGoBack can veto both. The hardware button, in OnBackButtonPressed, looks at CanGoBack alone. If that is false the press is consumed; if it is true the press goes to the base page. Neither the quiz index nor the veto plays any part there.

The cause is that everything the page knows about stepping back sits inside OnBackClicked. That handler resets or replays the pre-exit flow, asks the quiz to go back, and only then falls through to GoBackCommand. The hardware override never reaches any of it, so someone who uses the system button gets a different workflow from someone who taps the arrow.

Take a press at quiz index 2 with CanGoBack false, CanEverGoBack true and no pre-exit flow available. The arrow condition is (false or 2 > 0) and true, so the arrow is on screen and a tap calls Quiz.GoBack(). The hardware button meets !CanGoBack, returns true, and nothing happens. With the new rule the same press is allowed, reaches Quiz.GoBack(), and is consumed when the quiz reports that it moved, which should put the person on the previous dialog.

Now set CanGoBack to true and keep index 2. Today the hardware press goes directly to base.OnBackButtonPressed(), which probably leaves the page from the middle of the quiz. That is the worse of the two cases, because one press abandons several answered steps. Under the new order the quiz is asked first, and the base call is reached only if Quiz.GoBack() returns false.

The third case is the veto. With CanGoBack true, CanEverGoBack false and index 0, the arrow is hidden, yet the hardware button still hands the press to the base page. A setting that always hides the arrow reads as a decision that this workflow must not be backed out of, so the system button should respect it. The new check returns false as soon as CanEverGoBack is false, and the press is consumed.

I want one definition of when back is allowed. The same expression is currently written out three times for BackIcon.IsVisible: on appearing, on a CanGoBack change and after a dialog loads. A fourth copy in the hardware override would be the easiest way for the two buttons to drift apart again. So I put the condition in IsBackAllowed, let UpdateBackIcon assign it to the arrow, and have OnBackButtonPressed ask the same method.

I could have the hardware override test BackIcon.IsVisible instead, which would need no shared condition. I prefer not to, because the arrow is updated through work queued on the main thread and can lag behind the view model for a moment. Reading the view model and the quiz index directly gives the current answer, and navigation does not come to depend on a control's display state.

Another tempting shortcut is to call OnBackClicked from the hardware override and always return true. That would swap the base page's handling for GoBackCommand when the page itself has to go back. The two probably end in the same place, but I can't assume it, since the base class may do its own work on a hardware press. Keeping base.OnBackButtonPressed() as the last step leaves that final stage as it is today.

That leads to splitting the arrow handler at the point where the two buttons differ. TryStepBackWithinPage offers the press to the pre-exit flow and then to the quiz, and reports whether either one used it up. The arrow follows a false result with GoBackCommand, and the hardware button follows it with the base call. The flow part goes into TryReturnToPreExitFlow, so each method answers one question and the quizNonBackOperationComplete flag is no longer needed.

The order inside the flow has to survive the split exactly. If the flow is available and visible, it is reset and the press still goes on to the quiz, so that branch returns false. If it is available but hidden, it is reset and replayed for the dialog at the current index, and the press ends there only if the flow has become visible. If it is not available, no command runs. Those are the outcomes the flag produces now, so a tap on the arrow gives the same result as before.

There is a corner where the arrow is allowed only because the index is above 0, but Quiz.GoBack() still returns false. For the hardware button I keep the existing CanGoBack test after the shared step, so such a press is consumed and does not leave a page whose view model says it may not be left. The arrow keeps running GoBackCommand there, as it does today, and the view model can decide what that means.

The arrow also has to follow CanEverGoBack while the page is open. The property handler currently refreshes it for CanGoBack only, so a later change to the veto would wait for the next dialog load or appearance. The hardware button will read the veto live, and without a refresh the arrow could stay on screen while the system button does nothing. Letting both property names refresh the arrow closes that gap, provided the view model raises a change notification for CanEverGoBack, which still has to be checked. If it does not, the extra case is harmless.

One consequence deserves attention in review. With CanGoBack true at index 0 and a hidden but available pre-exit flow, a hardware press may now bring the flow up instead of leaving at once. A second press resets it, finds that the quiz cannot step back, and reaches the base page. That is what the arrow does, so I accept it. The replay also looks up the dialog at the current quiz index, so a hardware press before the quiz has loaded now depends on that index being valid, just as a tap on the arrow already does. What the quiz control returns that early is worth confirming.

Tests should pin down the hardware button against the arrow. At index 2 a press must move the quiz and return true, whether CanGoBack is true or false. With CanEverGoBack false it must return true and run neither a pre-exit command nor a quiz step. At index 0 with CanGoBack true and no flow available it must still reach the base handling, and with CanGoBack false it must stay on the page. For the flow, one case should have the replay make it visible and assert that the quiz index does not change, and another should start with it visible and assert both the reset and the quiz step. The app registers this page with its navigation service by type, and that registration needs nothing new because the constructor and the class name stay as they are.

@@ -3,8 +3,10 @@
  * back arrow, close button and logo follow view-model properties, and quiz lifecycle events are
  * passed on as view-model commands. The back arrow shows when the view model allows going back or
  * the quiz is past its first dialog, and CanEverGoBack can always hide it. When a dialog unloads,
- * its selections are saved and the next dialog is handed to a pre-exit flow. The back button first
- * resets or replays that flow before stepping the quiz or the page back.
+ * its selections are saved and the next dialog is handed to a pre-exit flow. The back arrow and the
+ * hardware back button share one path: it first resets or replays that flow, then steps the quiz
+ * back. Only when neither takes the press does the page itself go back. The hardware button does
+ * nothing whenever the rules for the arrow would hide it.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
             {
                 Quiz.WorkflowDisplay = this.ViewModel.WorkflowDisplayQuiz;
             }
-            BackIcon.IsVisible = (ViewModel.CanGoBack || (Quiz.GetCurrentIndex() > 0)) && ViewModel.CanEverGoBack;
+            UpdateBackIcon();
             CloseButton.IsVisible = ViewModel.ShowCloseButton;
 
             Quiz.ShowIxvinorLogo = ViewModel.ShowLogo;
@@ -65,8 +67,10 @@
                         Quiz.UpdateWorkflow(ViewModel.WorkflowDisplayQuiz);
                         break;
                     case nameof(ViewModel.CanGoBack):
-                        // CanEverGoBack is applied here as in OnAppearing, so it can veto the arrow.
-                        BackIcon.IsVisible = (ViewModel.CanGoBack || (Quiz.GetCurrentIndex() > 0)) && ViewModel.CanEverGoBack;
+                    case nameof(ViewModel.CanEverGoBack):
+                        // Both properties feed the arrow's condition. The hardware back button reads
+                        // them live, so the arrow has to follow either one to stay in step with it.
+                        UpdateBackIcon();
                         break;
                     case nameof(ViewModel.ShowLogo):
                         Quiz.ShowIxvinorLogo = ViewModel.ShowLogo;
@@ -75,6 +79,22 @@
             });
         }
 
+        // The single rule for both the back arrow and the hardware back button: the view model allows
+        // going back or the quiz is past its first dialog, unless CanEverGoBack vetoes it.
+        bool IsBackAllowed()
+        {
+            if (!ViewModel.CanEverGoBack)
+                return false;
+
+            return ViewModel.CanGoBack || Quiz.GetCurrentIndex() > 0;
+        }
+
+        // Touches a UI element, so it has to be called on the main thread.
+        void UpdateBackIcon()
+        {
+            BackIcon.IsVisible = IsBackAllowed();
+        }
+
         void OnQuizLoading(object data, EventArgs args)
         {
             // Payloads that are not a workflow state are ignored; otherwise the state is recorded
@@ -89,7 +109,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                BackIcon.IsVisible = (ViewModel.CanGoBack || Quiz.GetCurrentIndex() > 0) && ViewModel.CanEverGoBack;
+                UpdateBackIcon();
             });
         }
 
@@ -130,34 +150,43 @@
 
         void OnBackClicked(object sender, EventArgs args)
         {
-            var quizNonBackOperationComplete = true;
-
-            // While the pre-exit flow is showing, it is only reset and the flag stays true, so the
-            // quiz also steps back.
-            if (ViewModel.IsPreExitFlowAvailable)
-            {
-                if (ViewModel.IsPreExitFlowVisible)
-                {
-                    ViewModel.ResetPreExitWorkflowCommand.Execute(null);
-                }
-                else
-                {
-                    // Otherwise the flow is reset and replayed for the current dialog; if that
-                    // makes it visible, this back press ends there.
-                    ViewModel.ResetPreExitWorkflowCommand.Execute(null);
-                    var dialog = ViewModel.WorkflowDisplayQuiz.Workflow.Dialogs[Quiz.GetCurrentIndex()];
-                    ViewModel.PreExitWorkflowCommand.Execute(dialog);
-                    quizNonBackOperationComplete = ViewModel.IsPreExitFlowVisible ? false : true;
-                }
-
-            }
-
-            // When the quiz cannot step back any further, the page-level GoBackCommand runs
-            // instead.
-            if (quizNonBackOperationComplete && !Quiz.GoBack())
+            // When neither the pre-exit flow nor the quiz takes the press, the page-level
+            // GoBackCommand runs instead.
+            if (!TryStepBackWithinPage())
             {
                 ViewModel.GoBackCommand.Execute(null);
             }
+        }
+
+        // Offers a back press to the pre-exit flow and then to the quiz. Returns true when one of
+        // them used it up, and false when it is left to the caller to take the page back.
+        bool TryStepBackWithinPage()
+        {
+            if (TryReturnToPreExitFlow())
+                return true;
+
+            return Quiz.GoBack();
+        }
+
+        // Returns true only when the pre-exit flow has come up again and the back press ends there.
+        bool TryReturnToPreExitFlow()
+        {
+            if (!ViewModel.IsPreExitFlowAvailable)
+                return false;
+
+            // While the pre-exit flow is showing, it is only reset, so the quiz also steps back.
+            if (ViewModel.IsPreExitFlowVisible)
+            {
+                ViewModel.ResetPreExitWorkflowCommand.Execute(null);
+                return false;
+            }
+
+            // Otherwise the flow is reset and replayed for the current dialog; if that makes it
+            // visible, this back press ends there.
+            ViewModel.ResetPreExitWorkflowCommand.Execute(null);
+            var dialog = ViewModel.WorkflowDisplayQuiz.Workflow.Dialogs[Quiz.GetCurrentIndex()];
+            ViewModel.PreExitWorkflowCommand.Execute(dialog);
+            return ViewModel.IsPreExitFlowVisible;
         }
 
         void OnCloseClicked(object sender, EventArgs args)
@@ -173,8 +202,17 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the page stays put while
-            // CanGoBack is false.
+            // Returning true consumes the hardware back press, so nothing happens while the back
+            // arrow is ruled out.
+            if (!IsBackAllowed())
+                return true;
+
+            // The pre-exit flow and the quiz get the press first, as they do for the arrow.
+            if (TryStepBackWithinPage())
+                return true;
+
+            // Nothing inside the page took the press. Leaving the page still needs CanGoBack, as
+            // the press may have been allowed only because the quiz was past its first dialog.
             if (!ViewModel.CanGoBack)
                 return true;
 
